Borehole statistics fail with a bare NullReferenceException when the extent points are read before any borehole was added, or when TotalBoreholeCount was set before the first AddPoint call. The failure should instead name the misuse, so an empty import or a wrongly seeded counter is easy to diagnose.

The coordinate arrays are created only in the first-use branch of AddPoint, and that branch runs only while TotalBoreholeCount is zero. So there are two ways to hit null arrays. The first is reading CoordinateMinPt or CoordinateMaxPt on a fresh instance, for example when InsertAllBoreholes probably finds no boreholes to place. The second is giving the public TotalBoreholeCount setter a non-zero value before any point arrives. Both end in a NullReferenceException from indexing CoordinateMin or CoordinateMax, and that message says nothing about the cause. The comment in AddPoint warns about the second case, but nothing in the code enforces it.

I want each path to throw an InvalidOperationException that explains what went wrong. One option is to let AddPoint treat null arrays as first use too. That would quietly accept a counter that does not match the recorded points, because the count would keep climbing from the seeded value. A second option is to make the setter private. That could break code that assigns the count today. A clear exception keeps every valid call path exactly as it is and changes only what kind of failure the misuse produces.

In AddPoint the check is TotalBoreholeCount != 0 && CoordinateMin == null, placed before the first-use branch, and its message includes the current count. The comment above it has to change, because it would otherwise still claim the else branch indexes null arrays. The two Point3d getters each check their own array and throw a message that names the property and says AddPoint must be called first. A valid sequence of AddPoint calls never reaches either throw, so the statistics returned by InsertAllBoreholes are unchanged for all real input.

Take a new instance and read CoordinateMinPt. Today that throws NullReferenceException. Afterwards it throws InvalidOperationException saying no borehole has been added. Now set TotalBoreholeCount to 3 and call AddPoint(10, 20, 5, 30, null, null). Today that fails on CoordinateMin[0]. Afterwards it throws InvalidOperationException reporting a count of 3 with no recorded coordinates, and the count stays at 3. Tests should pin down both cases, and also check that a single AddPoint followed by reading the extent points still returns (10, 20, 0) for both of them.

@@ -45,8 +45,12 @@
         public void AddPoint(double X, double Y, double elev, double depth, DateTime? startDate, DateTime? endDate)
         {
             // The counter, not the arrays, decides first use. Leave TotalBoreholeCount at zero
-            // until the first AddPoint call, or the else branch indexes arrays that are still
-            // null.
+            // until the first AddPoint call; a counter set above zero before any point has been
+            // recorded leaves the arrays null and is reported here as an error.
+            if (TotalBoreholeCount != 0 && CoordinateMin == null)
+                throw new InvalidOperationException(
+                    "TotalBoreholeCount is " + TotalBoreholeCount + " but no coordinates have been recorded; leave it at zero until the first AddPoint call.");
+
             if (TotalBoreholeCount == 0)
             {
                 // Z is always 0, so only the horizontal extent is tracked.
@@ -112,12 +116,22 @@
 
         public Point3d CoordinateMinPt
         {
-            get { return new Point3d(CoordinateMin[0], CoordinateMin[1], 0); }
+            get
+            {
+                if (CoordinateMin == null)
+                    throw new InvalidOperationException("CoordinateMinPt is not available because no borehole has been added; call AddPoint first.");
+                return new Point3d(CoordinateMin[0], CoordinateMin[1], 0);
+            }
         }
 
         public Point3d CoordinateMaxPt
         {
-            get { return new Point3d(CoordinateMax[0], CoordinateMax[1], 0); }
+            get
+            {
+                if (CoordinateMax == null)
+                    throw new InvalidOperationException("CoordinateMaxPt is not available because no borehole has been added; call AddPoint first.");
+                return new Point3d(CoordinateMax[0], CoordinateMax[1], 0);
+            }
         }
     }
 }
